While laying out balloons, SetUI spells out how to obtain each one in two branches, repeating the same component lookup for a cloned and a reused child. Have that lookup expressed once, apart from the layout steps, so the two paths cannot drift apart. Behaviour must not change.

For every entry in the list, SetUI compares the child count of ListGroupObject with usIndex. When there is no child at that position it clones BasicItem through NGUITools.AddChild and asks the clone for its WorldTourUIBalloonButton; otherwise it takes the child at that position and asks it for the same component. The only real difference is where the object comes from, yet the assignment and the GetComponent call are written in both branches. They also sit in front of the naming and positioning steps, so a reader has to get through nine lines of plumbing before the layout begins.

I want a small private method that takes the position and returns the balloon, with one choice between the existing child and a clone, followed by one component lookup. Hoisting the GetComponent call below the if/else inside the loop would also remove the repetition, but it would leave the branch in the middle of SetUI. The method can take an int, since the ushort usIndex converts implicitly and GetChild works with an int anyway. Naming its local balloonObject also avoids hiding the gameObject property that the component inherits, which the present local does.

The boundary is the part to get right. I plan to state the condition as "a child exists", childCount > iIndex, which is the exact negation of childCount <= usIndex. With an empty group and position 0, the present test 0 <= 0 is true and the template is cloned; the new test 0 > 0 is false, so it is cloned as well. With one child and position 0, the present test 1 <= 0 is false and the child is reused; the new test 1 > 0 is true and picks the same child. An object without the component yields null from the lookup on either path, before and after.

Naming, positioning and everything else after the lookup keep working on the same variable, and the comment about reusing children by position remains true. WorldTourUIMapControl calls SetUI with a scene type and a level type, and that signature is untouched. A test should pin down both paths: starting from an empty group, one selected entry produces one child named item_0, and a second call with one entry reuses that same object instead of adding another.

@@ -73,15 +73,7 @@
 		// the template.
 		while (usIndex < list.Count)
 		{
-			if (this.ListGroupObject.transform.childCount <= usIndex)
-			{
-				GameObject gameObject = NGUITools.AddChild(this.ListGroupObject, this.BasicItem);
-				worldTourUIBalloonButton = gameObject.GetComponent<WorldTourUIBalloonButton>();
-			}
-			else
-			{
-				worldTourUIBalloonButton = this.ListGroupObject.transform.GetChild(usIndex).GetComponent<WorldTourUIBalloonButton>();
-			}
+			worldTourUIBalloonButton = this.GetOrAddBalloonButton(usIndex);
 			worldTourUIBalloonButton.name = string.Format("item_{0}", usIndex);
 			worldTourUIBalloonButton.transform.localPosition = new Vector3(200f, -200f, worldTourUIBalloonButton.transform.localPosition.z);
 			// SetData replaces this fixed direction, bar height and offset with the balloon table
@@ -141,6 +133,16 @@
 	}
 
 	/// <summary>
+	/// Returns the balloon at the given child position, cloning the template if there is none.
+	/// </summary>
+	private WorldTourUIBalloonButton GetOrAddBalloonButton(int iIndex)
+	{
+		Transform groupTransform = this.ListGroupObject.transform;
+		GameObject balloonObject = (groupTransform.childCount > iIndex) ? groupTransform.GetChild(iIndex).gameObject : NGUITools.AddChild(this.ListGroupObject, this.BasicItem);
+		return balloonObject.GetComponent<WorldTourUIBalloonButton>();
+	}
+
+	/// <summary>
 	/// Logs the tweened object's name, then destroys that object.
 	/// </summary>
 	private void OnDestroyItem(UITweener tw)
